Grocery slots give the player no physical response when an item is carried over them: the pointer entering a slot only writes a log line. Add an optional hover effect, set per slot in the inspector, where an empty slot grows slightly while something is dragged over it. It should go back to its normal size when the pointer leaves or the item is dropped, whether or not it was the right one. Restarting the minigame or disabling a slot must never leave it enlarged. Slots that do not turn the effect on should look and behave as they do now.

The slot already implements `IPointerEnterHandler`, but `OnPointerEnter` does nothing except log "Entered " plus the slot name. The hook for hover feedback is therefore there and unused. The parent drag controller does tint slots through `UpdateSlotColor`, including a near colour, but that is driven from outside. It says nothing about the one moment the slot itself knows best, which is that the pointer is directly on top of it and a release would land here.

I want that moment to be felt as a small growth in size. Scale suits this better than another colour, because colour is already what the controller uses to signal near and correct slots, and a second writer to the image colour would compete with it. The transform's scale is not touched in the code I am working in, so the effect can sit beside the tint without either one overwriting the other.

The effect is opt-in through a `_scaleOnHover` bool that is off by default, with `_hoverScale` at 1.1 and `_hoverScaleDuration` at 0.1 seconds. Existing scenes hold slots that were laid out without growth in mind, and some may sit close enough together to overlap. With the bool off, both scaling helpers return before touching the transform, so those slots keep their present look. It also means that any tween some other script might run on such a slot's transform is left alone.

The target is relative to the slot's own scale, not an absolute number. `Awake` records `transform.localScale` in `_originalScale`, and hovering multiplies that. A slot authored at (1, 1, 1) goes to 1.1 on each axis, and one authored at 0.8 goes to 0.88. Tweening to a fixed 1.1 would make the second slot jump by more than a third, and returning to a fixed 1 would leave it permanently the wrong size. This assumes nothing else resizes the slot after `Awake`, which is probably so, but is worth checking in the scenes that turn the option on.

Entering should not always trigger it. A slot is a place to drop things, so growing under an empty pointer would suggest that it can be clicked. I check `eventData.dragging`, which the event system sets once a drag is under way, and I also require that the slot is not yet assigned, since a filled slot has nothing more to accept. Take a slot at scale 1 with the option on. Today a dragged item entering it produces the log line and the scale stays at 1. Afterwards the same event still logs, and the scale eases to 1.1 over a tenth of a second. With no drag in progress the scale stays at 1 in both cases.

Leaving needs `IPointerExitHandler`, which the class does not implement today. I deliberately keep the exit free of the dragging and assigned checks. If either state changed while the pointer was inside, a guarded exit would skip the shrink and strand the slot at 1.1. Easing to the original scale is harmless when the slot is already there, so the unconditional version is the safer one.

A drop is the less obvious way for a hover to end. With a mouse, the pointer is still over the slot after the button is released, so no exit arrives until it moves away. If I relied on exit alone, a wrong item dropped here would leave the slot looking as if it were still waiting for something. So `OnDrop` starts the return to normal size itself, before it hands over to `_dragNdrop.DroppedOnSlot(this)`. Going first means the result does not depend on whether the controller accepts the item, or on a controller being present at all.

Quick movement across slots can start a shrink while a growth is still running. DOTween does not cancel the older tween for me, so I kill the tweens on the transform before starting a new one, the same habit `UpdateSlotColor` has with `_image.DOKill()`. If the pointer leaves when the slot is halfway, at about 1.05, the growth stops there and the slot eases back to 1 without two animations pulling against each other.

Two situations call for snapping instead of easing. `ResetObject` restores the sprite, the colour and `_assigned` at once and returns a completed task, so the scale should be right at that same point. Disabling is the other: an inactive object does not receive the exit event, so a slot hidden mid-hover would come back enlarged. An `OnDisable` that kills the tween and restores the scale covers this, and since it also runs on destruction, no tween is left aiming at a dead transform.

A play mode test should pin down the growth to 1.1 times the authored scale for a dragging enter, and no change for an enter without a drag, on an assigned slot, or with the option off. It should also check the return after exit and after a rejected drop, and the immediate return on reset and on disable while a tween is running. One thing to confirm by hand is the controller's distance check between mouse and slot. It probably works from the slot's position, which scaling around the pivot does not move.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Game object that represents a slot that you can drag items onto, usually a grocery.
 /// </summary>
-public class GrocerySlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IResettable
+public class GrocerySlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IResettable
 {
     [Header("Grocery setting")]
     [SerializeField]
@@ -42,6 +42,20 @@
     [SerializeField]
     private Material _material;
 
+    [Header("Hover settings")]
+    [SerializeField]
+    // Whether this slot grows while an item is dragged over it
+    private bool _scaleOnHover;
+    [SerializeField]
+    // How big the slot gets on hover, relative to its original scale
+    private float _hoverScale = 1.1f;
+    [SerializeField]
+    private float _hoverScaleDuration = 0.1f;
+    /// <summary>
+    /// Original scale to go back to when the hover ends
+    /// </summary>
+    private Vector3 _originalScale;
+
     /// <summary>
     /// Tmp text for the name of the slot
     /// </summary>
@@ -80,12 +94,21 @@
         }
 
         _originalOutlineSprite = _image.sprite;
+        _originalScale = transform.localScale;
+    }
+
+    // A disabled slot gets no pointer exit, so end any hover here
+    void OnDisable()
+    {
+        ResetHoverScale();
     }
 
     // When we drop something on this grocery slot from the player
     public void OnDrop(PointerEventData eventData)
     {
         ConDebug.Log("Dropped something on " + name);
+        // The drag ends here, whether or not the item belongs in this slot
+        ScaleTo(_originalScale);
         if(_dragNdrop != null)
         {
             _dragNdrop.DroppedOnSlot(this);
@@ -96,6 +119,44 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         ConDebug.Log("Entered " + name);
+
+        // Only react to something being dragged over us while we are still empty
+        if (eventData.dragging && !_assigned)
+        {
+            ScaleTo(_originalScale * _hoverScale);
+        }
+    }
+
+    // When the player leaves us again
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ScaleTo(_originalScale);
+    }
+
+    /// <summary>
+    /// Animates the slot to the given scale, if hover scaling is turned on
+    /// </summary>
+    /// <param name="scale"></param>
+    private void ScaleTo(Vector3 scale)
+    {
+        if (!_scaleOnHover)
+            return;
+
+        // Stop a running hover animation so quick enters and exits do not fight
+        transform.DOKill();
+        transform.DOScale(scale, _hoverScaleDuration);
+    }
+
+    /// <summary>
+    /// Puts the slot back to its original scale instantly, if hover scaling is turned on
+    /// </summary>
+    private void ResetHoverScale()
+    {
+        if (!_scaleOnHover)
+            return;
+
+        transform.DOKill();
+        transform.localScale = _originalScale;
     }
 
     /// <summary>
@@ -192,6 +253,7 @@
         _image.sprite = _originalOutlineSprite;
         _image.color = Color.white;
         _assigned = false;
+        ResetHoverScale();
         
     // Update distortion back to normal
         if(_shaderDistortion && _material != null)
